Registering a new electronic seal makes it the current one, and the seals registered before it stay stored, but nothing lets an administrator use them. There is no way to see which seals exist, and no way to go back to an earlier one after a wrong image is registered. The only way out today is to delete every seal and register again, which also loses the images that existing documents may point to by id. We want to list the stored seals, newest first, and make an earlier one current again without disturbing the others.

The class keeps every seal that is registered. As its opening comment says, Upload inserts a row and returns the new identity value, while GetStampId, and GetStamp when given no id, pick the row with the highest stamp_id. So the table is already a history, and the current seal is simply its newest row. What is missing is any operation that treats it as a history: a caller can ask for the newest seal, for one whose id it already knows, or for the whole table to be emptied.

That matters most after a mistaken registration. Suppose the rows are 3, 4 and 5, and 5 holds the wrong image. Under the present lines GetStampId returns "5", and nothing can make it favour 4, although the right image is still stored. Delete empties the table, so the remedy costs rows 3 and 4 as well as 5, and somebody has to find the original image file again.

Losing those rows is more than untidy. The document page loads its seal by an id carried with the document, and the bill-issuing code asks GetStampId for the current seal, presumably to record that id on new documents. Older ids therefore have to keep resolving after the current seal changes. Any way of going back that removes or renumbers rows works against that.

I considered a method that deletes a single seal, so that removing 5 would let 4 become the newest again. It is short, but it breaks every document issued while 5 was current, and going back to 3 would mean deleting 4 too. I also considered a column marking the active row. That changes the table, and every installed database would need altering first. The rule that the highest stamp_id wins is simple, and I want to keep it.

So restoring means copying. RestoreStamp inserts a new row taken from the chosen one, carrying over stamp and fsize unchanged and setting ctime to the present moment. The copy gets the highest id and becomes current under the existing rule. With rows 3, 4 and 5, RestoreStamp("4") normally creates row 6 with the content of 4 and returns "6". GetStampId then gives "6", and GetStamp("4") still finds the original. The copy happens inside the database, so the image text never travels to the application and back.

Choosing a seal requires seeing what there is. GetStampList returns stamp_id, fsize and ctime for every row and leaves out the stamp column, because the Base64 text is bulky and useless in an overview. A screen that wants a preview can pass an id to GetStamp. The rows come back through an out DataSet, since the ReturnValue assignments here all carry a single string. I put the row count in ReturnValue, and Result is true only when at least one row exists, so an empty table gives false and "0" and not an error.

The list has to put the current seal first, which makes it the third query to depend on the same ordering. GetStamp and GetStampId each spell out ORDER BY stamp_id DESC, and a comment explains that they must agree. Rather than write the clause a third time, I move it into one constant, CURRENT_STAMP_ORDER, which all three use. The constant keeps its leading and trailing space, so the two existing queries send exactly the text they send now.

Restoring also needs the new row's id, and that logic already exists in Upload: select ISNULL(@@IDENTITY,-1), treat "-1" as a failed registration, otherwise set Result and ReturnValue. I move it into SetNewStampId, which both operations call straight after their insert. Upload keeps the same query, the same failure message and the same SqlQuery value. The result object goes in by ref, so the assignments reach the caller whether ProcReturnInfo is a class or a struct.

@@IDENTITY needs care with a copy. An INSERT fed by a SELECT that matches no row may leave an older value in place on the connection, and reading it then could report a restored seal where none was created. For that reason RestoreStamp looks at the count from fnExecuteCommand first and only asks for the identity when it is above zero. With rows 3 to 5, RestoreStamp("9") copies nothing and returns Result false with an empty ReturnValue, as GetStampId does when there is no seal.

The id argument needs its own rule. In GetStamp, an empty id or "0" selects the newest seal, which is convenient for reading. For restoring it would mean making the current seal current, and more likely it signals that the caller forgot to choose one. RestoreStamp therefore accepts only a positive whole number, after trimming, and reports an error for anything else. So " 4 " works, while "", "0" and "abc" come back with IsError set and no insert attempted.

Asking for the seal that is already current is different: it is a sensible request whose outcome is already in place. RestoreStamp compares the requested id with GetStampId first and, if they match, returns that result untouched. After the example above, RestoreStamp("6") answers "6" with no seventh row, so repeated requests for the current seal do not fill the history with copies. If that lookup fails, its error result goes back to the caller as it stands. Two requests arriving at the same instant could still both copy row 4, which costs a duplicate row and nothing else.

I rely on one thing that needs checking. The three-argument fnExecuteCommand returns an int that I take to be the number of affected rows, with a negative value for failure. RestoreStamp reports a negative count as an error, with the query attached. It should also run on the connection it is handed, because @@IDENTITY belongs to the connection. The call in Upload already depends on that for the four-argument form, so the shorter one probably behaves the same way.

Existing callers should notice nothing. The API pages and the document code use the constructor, Upload, GetStamp, GetStampId and Delete, and all of these keep their signatures and results. The table gains no column, and a restored seal is an ordinary row that existing reads handle like any other. Exposing the two new operations in the API is separate work. The opening comment does need to mention them, since it summarises what the class offers.

Tests should run against a real database, because the identity behaviour is the delicate part. With three seals registered, they should pin that the list is newest first and that its first id equals GetStampId. Restoring the middle seal should return a new highest id whose stamp and fsize equal the source's, with the original three rows still present. Restoring an unknown id right after an upload on the same connection should yield Result false and no new row, which guards the stale identity case. Restoring the current id should add no row, and Upload should still return the id of the row it inserted.

@@ -2,7 +2,9 @@
  * Stores a GIF image of an electronic seal as Base64 text in a database table and reads it back,
  * using the connection given to the constructor and held in the base class's sqlConn. Upload
  * inserts a row and returns the new identity value. GetStampId, and GetStamp when given no id,
- * pick the row with the highest stamp_id. Delete empties the table. Each method reports its
+ * pick the row with the highest stamp_id, which is the current seal. GetStampList lists the
+ * stored seals, newest first, and RestoreStamp makes an earlier seal current again by copying it
+ * into a new row. Delete empties the table. Each method reports its
  * outcome through a ProcReturnInfo: on failure it sets IsError and a message, and on success it
  * sets Result and ReturnValue.
  */
@@ -26,6 +28,10 @@
 		/// </summary>
 		private string m_IsWriteEventLog;
 		private string m_DbCommandTimeout;
+
+		// The seal with the highest stamp_id is the current one. Every query that looks for it, or
+		// lists it first, uses this ordering.
+		private const string CURRENT_STAMP_ORDER = " ORDER BY stamp_id DESC ";
 		
 		public clsStamp(SqlConnection DbConn, string isWriteEventLog, string dbCommandTimeout)
 		{
@@ -87,23 +93,7 @@
 				DbUtil.fnExecuteCommand(ref sqlConn, sQuery, false, m_DbCommandTimeout);
 
 				
-				// @@IDENTITY gives the last identity value generated on this connection, so this
-				// query must run on the same sqlConn right after the INSERT. ISNULL turns a NULL
-				// into -1, which is the failure case tested below.
-				sQuery = "SELECT ISNULL(@@IDENTITY,-1) AS stamp_id";
-				string sStampId = DbUtil.fnGetScalarValue(ref sqlConn, sQuery, false, m_IsWriteEventLog, m_DbCommandTimeout);
-
-				if(sStampId == "-1")
-				{
-					procRetInfo.IsError = true;
-					procRetInfo.ReturnMessage = "전자 인감이 정상 등록되지 않았습니다.";
-					procRetInfo.SqlQuery = sQuery.Trim();
-				}
-				else
-				{
-					procRetInfo.Result = true;
-					procRetInfo.ReturnValue = sStampId;
-				}
+				SetNewStampId(ref procRetInfo);
 
 				return procRetInfo;
 
@@ -130,7 +120,7 @@
 			// selects that exact id.
 			if(sStampId.Trim() == "" || sStampId.Trim() == "0")
 			{				
-				sQuery += " ORDER BY stamp_id DESC ";
+				sQuery += CURRENT_STAMP_ORDER;
 			}
 			else
 			{
@@ -175,7 +165,7 @@
 
 			// This uses the same "newest row" rule as GetStamp with an empty id, so both agree on
 			// which seal is current.
-			string sQuery = "SELECT TOP 1 stamp_id FROM " + STAMP_TABLE + " ORDER BY stamp_id DESC ";
+			string sQuery = "SELECT TOP 1 stamp_id FROM " + STAMP_TABLE + CURRENT_STAMP_ORDER;
 
 			DataSet dstStamp = new DataSet();
 			string sRet = DbUtil.fnGetDataSet(ref sqlConn, sQuery, ref dstStamp);
@@ -201,6 +191,101 @@
 			return procRetInfo;
 		}
 
+
+		/// <summary>
+		/// 등록된 전자인감의 ID, 크기, 등록일시를 최신순으로 조회한다. 첫 번째 행이 현재 전자인감이다.
+		/// </summary>
+		public ProcReturnInfo GetStampList(out DataSet dstStampList)
+		{
+			ProcReturnInfo procRetInfo = InitProcReturnInfo();
+
+			string sQuery = "SELECT stamp_id, fsize, ctime FROM " + STAMP_TABLE + CURRENT_STAMP_ORDER;
+
+			dstStampList = new DataSet();
+			string sRet = DbUtil.fnGetDataSet(ref sqlConn, sQuery, ref dstStampList);
+
+			if(sRet.Trim() != "1")
+			{
+				procRetInfo.IsError = true;
+				procRetInfo.ReturnMessage = "전자인감 목록을 조회하는 도중 오류가 발생하였습니다.";
+				procRetInfo.SqlQuery = sQuery.Trim();
+				return procRetInfo;
+			}
+
+			int nCount = dstStampList.Tables[0].Rows.Count;
+			procRetInfo.Result = (nCount > 0);
+			procRetInfo.ReturnValue = nCount.ToString();
+			return procRetInfo;
+		}
+
+		/// <summary>
+		/// 이전에 등록한 전자인감을 새 행으로 복사하여 현재 전자인감으로 되돌린다.
+		/// </summary>
+		/// <param name="sStampId">되돌릴 전자 인감 ID (문자열형)</param>
+		public ProcReturnInfo RestoreStamp(string sStampId)
+		{
+			ProcReturnInfo procRetInfo = new ProcReturnInfo();
+
+			// Unlike GetStamp, an empty id or "0" is refused: the seal to restore must be named.
+			long nStampId;
+			if(!Int64.TryParse(sStampId.Trim(), out nStampId) || nStampId <= 0)
+			{
+				procRetInfo.IsError = true;
+				procRetInfo.ReturnMessage = "유효하지 않은 전자 인감 ID입니다.";
+				return procRetInfo;
+			}
+
+			// A seal that is already current needs no copy.
+			ProcReturnInfo curStampInfo = GetStampId();
+			if(curStampInfo.IsError || nStampId.ToString().Equals(curStampInfo.ReturnValue))
+			{
+				return curStampInfo;
+			}
+
+			string sQuery = "INSERT INTO " + STAMP_TABLE + " (stamp, fsize, ctime) "
+						+ " SELECT stamp, fsize, GETDATE() FROM " + STAMP_TABLE + " WHERE stamp_id = " + nStampId;
+			int nRows = DbUtil.fnExecuteCommand(ref sqlConn, sQuery, m_DbCommandTimeout);
+
+			// @@IDENTITY may still hold an older value when no row was copied, so it is read only
+			// after a real insert.
+			if(nRows > 0)
+			{
+				SetNewStampId(ref procRetInfo);
+			}
+			else if(nRows == 0)
+			{
+				procRetInfo.Result = false;
+				procRetInfo.ReturnValue = "";
+			}
+			else
+			{
+				procRetInfo.IsError = true;
+				procRetInfo.ReturnMessage = "전자인감을 되돌리는 도중 오류가 발생하였습니다.";
+				procRetInfo.SqlQuery = sQuery.Trim();
+			}
+
+			return procRetInfo;
+		}
+
+		// @@IDENTITY gives the last identity value generated on this connection, so this must be
+		// called right after the INSERT. ISNULL turns a NULL into -1, the failure case below.
+		private void SetNewStampId(ref ProcReturnInfo procRetInfo)
+		{
+			string sQuery = "SELECT ISNULL(@@IDENTITY,-1) AS stamp_id";
+			string sStampId = DbUtil.fnGetScalarValue(ref sqlConn, sQuery, false, m_IsWriteEventLog, m_DbCommandTimeout);
+
+			if(sStampId == "-1")
+			{
+				procRetInfo.IsError = true;
+				procRetInfo.ReturnMessage = "전자 인감이 정상 등록되지 않았습니다.";
+				procRetInfo.SqlQuery = sQuery.Trim();
+			}
+			else
+			{
+				procRetInfo.Result = true;
+				procRetInfo.ReturnValue = sStampId;
+			}
+		}
 
         /// <summary>
         /// 전자인감 삭제
